The end-to-end test for Main_entry runs the program on a background thread, and nothing catches what escapes from it. If Main_entry throws, the exception goes unhandled on that thread and can bring down the whole test run instead of failing this one test. Any remaining waits then only time out, which hides the real cause. The cleanup also waits for the program to reset ip_control, and a stopped program never does that, so the simulated drive may never be removed. A program failure should fail this test with its own exception attached, and cleanup should always finish.

The test starts the program with a bare lambda, new Thread(() => new capacitor_alone_dll.Capacitor().Main_entry()) with IsBackground set. It then polls the database with Db.WaitFor for the RC time, for the copy in rc_info_1 and for the score record. In the finally block it turns the bus and the address off, sets ip_control to '1' and waits until the program writes '0' back. Only after that does it call SimulatedDrive.Remove.

Each of these steps assumes Main_entry is still running. If it throws, perhaps while reading the simulated drive, connecting to the database or parsing a trace, nothing catches the exception on the worker thread. On current .NET an unhandled exception on any thread ends the process, background or not. The test host then goes down with every other test in the run, and this test never gets a failure message of its own. If the runtime does survive, the waits probably end in a timeout. That timeout says nothing about why, because the program's exception never reaches the test.

The cleanup has a second weakness of the same kind. The comment above the ip_control wait says it ends only once the running program resets the flag. A thread that has already stopped will never reset it, so the wait can only time out, and it probably throws when it does. That throw skips SimulatedDrive.Remove, which leaves the drive for 127.0.0.1 registered for whatever runs next.

I want the worker to catch everything Main_entry throws and store it in a local that the test thread can read. I also keep the Thread in a variable so the cleanup can ask whether it is still alive. I considered a global unhandled-exception handler, but it does not stop the process from ending and it would leak into other tests. Joining the thread is no use either, because Main_entry probably loops until told otherwise. Catching inside the lambda is the only place where the exception can be kept without side effects.

On the test side, a catch with a filter on the stored failure turns any exception from the checks into an AggregateException that carries both the check's own exception and the program's. A plain assertion failure with the program healthy still passes through unchanged. As a last check inside the try, I assert that no failure was stored. That covers a program that finished the expected work and then threw. In that case the filter also applies, so the report still includes the program's exception. In the finally block I wait for ip_control only while the thread is alive. I wrap that wait in its own try and finally so the drive is removed even if the wait gives up. The bus and address resets stay where they are. The two comments whose meaning shifts get the new condition, and the header comment gains a sentence saying a stopped program fails the test.

Here is one example. Suppose Main_entry throws on its first cycle. Today that exception is unhandled on the worker and the process probably ends, so no result is recorded for this or any later test. With the new lines the exception is stored and the rc_info_0 wait times out. The filter sees the stored failure and raises an AggregateException holding the timeout and the program's exception. The finally then finds the thread dead, skips the ip_control wait and removes the drive. Here is a second example. Suppose the program runs normally and all values match. The stored failure stays null, Assert.Null passes, the thread is alive, the ip_control wait runs as before and the drive is removed afterwards, so the passing case behaves as it does today.

One edge remains. The thread can stop between the IsAlive check and the wait. Then the wait times out as it does now, but the removal still happens. No existing check is loosened: the RC range, the copy to rc_info_1, parameter 4700 on object 1, the score string and the run time are all asserted exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the capacitor program's Main_entry on a background thread against a simulated drive and the
  * capacitor database. The test checks the RC time taken from the trace curve, its copy to the bus
- * partner's table, the value written back to the drive, and the scores.
+ * partner's table, the value written back to the drive, and the scores. An exception that stops
+ * Main_entry fails this test with that exception attached instead of ending the test run.
  */
 using System;
 using System.IO;
@@ -31,7 +32,21 @@
 
             capacitor_alone_dll.Capacitor.LogPath = Path.Combine(Path.GetTempPath(), "capacitor-tests");
             capacitor_alone_dll.Capacitor.cycle = 100;
-            new Thread(() => new capacitor_alone_dll.Capacitor().Main_entry()) { IsBackground = true }.Start();
+            // An exception escaping Main_entry on its own thread would end the whole test process, so
+            // it is kept here and reported as this test's failure instead.
+            Exception programFailure = null;
+            Thread program = new Thread(() =>
+            {
+                try
+                {
+                    new capacitor_alone_dll.Capacitor().Main_entry();
+                }
+                catch (Exception e)
+                {
+                    programFailure = e;
+                }
+            }) { IsBackground = true };
+            program.Start();
             try
             {
                 // The 63.2 % mark of the curve lies about one time constant (200 samples of 1 ms) after its start.
@@ -48,18 +63,36 @@
                 // The values are rounded to two decimals and joined with ';' after today's date.
                 Assert.Equal("100.00;100.00;90.00;99.00;" + DateTime.Now.ToString("yyyy/MM/dd"), Db.Scalar("SELECT CONCAT_WS(';',ROUND(rc_score,2),ROUND(temp_score,2),ROUND(ripple_score,2),ROUND(sum_score,2),date_info) FROM score_info_cu0_axis0 WHERE record_num=2"));
                 Assert.Equal(8760.0, Convert.ToDouble(Db.Scalar("SELECT run_time_cu0_axis0 FROM run_time_info")));
+                // The program must not have stopped with an exception while the checks ran.
+                Assert.Null(programFailure);
+            }
+            catch (Exception e) when (programFailure != null)
+            {
+                // A wait that timed out because the program had stopped says little by itself, so
+                // the program's own exception travels with it.
+                throw new AggregateException("Main_entry stopped with an exception.", e, programFailure);
             }
             finally
             {
                 // Leaves the thread without drives.
                 Db.Sql("UPDATE asset SET bus_number='0'");
                 Db.Sql("UPDATE ip_address SET ip_control='1', ip_cu0='' WHERE ip_addresscol='1'");
-                // The test never sets ip_control back to '0' itself, so this wait ends only once
-                // the running program does.
-                Db.WaitFor("SELECT 1 FROM ip_address WHERE ip_control='0'");
-                // After removal the client's drive property returns null and Connected turns
-                // false.
-                SimulatedDrive.Remove("127.0.0.1");
+                try
+                {
+                    // The test never sets ip_control back to '0' itself, so this wait ends only once
+                    // the running program does. A stopped program never does, so the wait is left
+                    // out then.
+                    if (program.IsAlive)
+                    {
+                        Db.WaitFor("SELECT 1 FROM ip_address WHERE ip_control='0'");
+                    }
+                }
+                finally
+                {
+                    // After removal the client's drive property returns null and Connected turns
+                    // false. This happens even when the wait above throws.
+                    SimulatedDrive.Remove("127.0.0.1");
+                }
             }
         }
     }
